The address-condition tests compare a nine-digit string of 1s and 0s for each node. When one of them fails, the report shows two such strings and at best the position where they first differ. To learn which condition broke, say IsRangeListUA or IsUA, a reader has to count positions against s_addressFuncs, and a second difference further along is easy to miss. The address tests should still check all nine conditions exactly. A failure should name every condition whose answer is wrong, with the expected and actual answer for each.

Today every address test does Assert.Equal("110100001", Address(c, node)) or the same with another string. Address walks s_addressFuncs and calls each function on the SecBase helper. It first asserts that each call answers a bool without error, then builds the string one digit per function. If that inner check fails, the message already names the function, because the function name is passed as the message. A wrong answer is different. It only shows up in the outer Assert.Equal, which compares two opaque strings. The xunit report for unequal strings gives both values and points at the first difference. It does not know that position 8 means IsRangeListUA, and it says nothing about later differences.

The point of the feature is to make that comparison speak the file's own vocabulary. The order of s_addressFuncs already defines what each position means, and the file's header comment stresses that the order fixes every expected string. A helper that knows the same list can turn a mismatch into a list of function names. So I want an assertion that takes the expected string, computes Address, and on failure lists each function whose digit differs.

I consider changing Address itself to return something labelled, such as "IsHost=1,IsNet=0,…". That would change every expected string in three tests and make them far longer and harder to scan. The compact digit strings are useful because a reviewer can line them up against the comment in AddressConditionsOnAddresses that spells out the order. So Address keeps its signature and its output. The new assertion sits on top of it, and the expected strings stay the same.

I also consider a message argument at each call site, such as the node's name. The node's name is mostly obvious from the line that fails, though. The missing information is which condition differs, and only a helper with access to s_addressFuncs can supply that uniformly.

The new AssertAddress takes the expected string first, then the Config and the node, so converted lines read like the old Assert.Equal calls with the expected value in front. It first asserts that the expected string has exactly one digit per entry of s_addressFuncs, with a message that quotes the string. Without that check, a mistyped expectation with eight digits would throw IndexOutOfRangeException inside the loop instead of failing clearly. A nine-digit expectation with a tenth digit added by mistake would simply never match. Next it calls Address, which keeps its own per-function bool-and-no-error check. It builds a message that starts with "Got " and the actual string, then walks the positions. For each index where the characters differ it appends the function name, the expected digit and the actual digit. The final check is Assert.True(strExpected == strRes, message). That is exactly the equality the old Assert.Equal tested, so no case gets looser. Only the text shown on failure changes.

For example, take the IPv4 host line. If IsHost wrongly answered false, Address would give "010100001" against the expected "110100001". Today the report shows those two strings and a marker at the first character. With the new assertion the message reads "Got 010100001: IsHost expected 1 got 0;". In the group case "many", suppose both IsHostList and IsNetList flipped and the result came out "000010000" instead of "000001000". The old report would point only at the first differing position. The new message names both functions: "IsHostList expected 0 got 1; IsNetList expected 1 got 0;".

Every address assertion in the three tests has to move to the new helper, or the file would mix two styles and half the failures would stay unlabelled. That means the ten lines in AddressConditionsOnAddresses and the HA tests for both the IPv4 pair ha and the IPv6 pair ha6. It also covers every group in AddressConditionsOnGroups, including the loop case at the end. The assertions between them stay as they are: Assert.True(ha.SetValue(…)), the Assert.Same on the instance read back under NodeID 1, and the error-message checks on IsHost and IsNet. Those do not go through Address.

The comments around the converted lines still hold. The HA comment says every position is 0 until both instances are set, and the expectation "000000000" still says exactly that. The comment in AddressConditionsOnAddresses that lists the nine names in order still documents the digits. Address's summary is unchanged because Address behaves as before. The header comment's remark that changing s_addressFuncs changes every expected string also stays true, since the new helper reads the same list.

There are a few edge cases to get right. The helper must not dereference past strRes, and it cannot, because Address always produces exactly s_addressFuncs.Length digits. It must not report a pass when the strings differ only in a character that is neither 1 nor 0. The final equality check covers that, because it compares the whole strings rather than counting differences. If no position differs but the strings are still unequal, which can only happen through the length check failing first, the length assertion fires with its own message.

What the converted tests pin down is unchanged. Each node's nine answers must match the expected digits exactly, in s_addressFuncs order. The only new behaviour is the failure text. It also adds a guard that an expected string in a test has the right length.

@@ -67,6 +67,23 @@
 			strRes += (bool)res ? "1" : "0";
 		}
 		return strRes;
+	}
+
+	/// <summary>
+	/// Asserts that Address gives strExpected for the node. On a mismatch the message names every
+	/// function in s_addressFuncs whose digit differs, with the digit expected and the digit got.
+	/// </summary>
+	private static void AssertAddress(string strExpected, Config c, Node node)
+	{
+		Assert.True(strExpected.Length == s_addressFuncs.Length, "Expected " + strExpected + " needs one digit per function.");
+		string strRes = Address(c, node);
+		string strDiff = "Got " + strRes + ":";
+		for (int i = 0; i < s_addressFuncs.Length; i++)
+		{
+			if (strExpected[i] != strRes[i])
+				strDiff += " " + s_addressFuncs[i] + " expected " + strExpected[i] + " got " + strRes[i] + ";";
+		}
+		Assert.True(strExpected == strRes, strDiff);
 	}
 
 	/// <summary>
@@ -245,22 +262,22 @@
 	{
 		Config c = new Config();
 		// IsHost, IsNet, IsRange, IsDNS, IsHostList, IsNetList, IsRangeList, IsRangeListUA, IsUA
-		Assert.Equal("110100001", Address(c, c.Add("IP4Address", "host", "Address", "10.0.0.1")));
+		AssertAddress("110100001", c, c.Add("IP4Address", "host", "Address", "10.0.0.1"));
 		// A network counts as IsNet but not IsHost. IsDNS holds for IPv4 and IPv6 hosts and
 		// networks but not for ranges or FQDN nodes. IsUA holds for IPv4 hosts and networks,
 		// wildcard ones included, but not for ranges or IPv6.
-		Assert.Equal("010100001", Address(c, c.Add("IP4Address", "net", "Address", "10.0.0.0/24")));
+		AssertAddress("010100001", c, c.Add("IP4Address", "net", "Address", "10.0.0.0/24"));
 		// A mask with gaps makes the address neither host nor net, so only IsDNS and IsUA hold.
-		Assert.Equal("000100001", Address(c, c.Add("IP4Address", "wild", "Address", "10.0.0.0/255.0.255.0")));
-		Assert.Equal("001000000", Address(c, c.Add("IP4Address", "range", "Address", "10.0.0.1-10.0.0.9")));
-		Assert.Equal("110100000", Address(c, c.Add("IP6Address", "h6", "Address", "2001:db8::1")));
-		Assert.Equal("010100000", Address(c, c.Add("IP6Address", "n6", "Address", "2001:db8::/64")));
+		AssertAddress("000100001", c, c.Add("IP4Address", "wild", "Address", "10.0.0.0/255.0.255.0"));
+		AssertAddress("001000000", c, c.Add("IP4Address", "range", "Address", "10.0.0.1-10.0.0.9"));
+		AssertAddress("110100000", c, c.Add("IP6Address", "h6", "Address", "2001:db8::1"));
+		AssertAddress("010100000", c, c.Add("IP6Address", "n6", "Address", "2001:db8::/64"));
 		// An IPv4-mapped IPv6 host counts as neither host nor net; only IsDNS holds.
-		Assert.Equal("000100000", Address(c, c.Add("IP6Address", "m6", "Address", "::ffff:1.2.3.4")));
+		AssertAddress("000100000", c, c.Add("IP6Address", "m6", "Address", "::ffff:1.2.3.4"));
 		// User authentication hides an address from every condition but IsUA.
-		Assert.Equal("000000001", Address(c, c.Add("IP4Address", "ua", "Address", "10.0.0.2", "NoDefinedCredentials", true)));
-		Assert.Equal("000000001", Address(c, c.Add("IP4Address", "ua2", "Address", "10.0.0.3", "UserAuthGroups", "staff")));
-		Assert.Equal("000000000", Address(c, c.Add("FQDNAddress", "fqdn", "Address", "www.example.com")));
+		AssertAddress("000000001", c, c.Add("IP4Address", "ua", "Address", "10.0.0.2", "NoDefinedCredentials", true));
+		AssertAddress("000000001", c, c.Add("IP4Address", "ua2", "Address", "10.0.0.3", "UserAuthGroups", "staff"));
+		AssertAddress("000000000", c, c.Add("FQDNAddress", "fqdn", "Address", "www.example.com"));
 
 		Error err = null;
 		Assert.Null(Call(SecBase(c), c, "IsHost", null, false, ref err, 1));
@@ -287,32 +304,32 @@
 		Node ha = c.Add("IP4HAAddress", "ha");
 		// An HA address tests as an address only once both instances, 0 and 1, are set. Until then
 		// every position is 0.
-		Assert.Equal("000000000", Address(c, ha));
+		AssertAddress("000000000", c, ha);
 		Assert.True(ha.SetValue("Address", 0, host));
-		Assert.Equal("000000000", Address(c, ha));
+		AssertAddress("000000000", c, ha);
 		Assert.True(ha.SetValue("Address", 1, host2));
-		Assert.Equal("110100001", Address(c, ha));
+		AssertAddress("110100001", c, ha);
 		// With one host and one net, in either instance order, the pair reads as a net.
 		Assert.True(ha.SetValue("Address", 1, net));
-		Assert.Equal("010100001", Address(c, ha));
+		AssertAddress("010100001", c, ha);
 		Assert.True(ha.SetValue("Address", 0, net));
 		Assert.True(ha.SetValue("Address", 1, host));
-		Assert.Equal("010100001", Address(c, ha));
+		AssertAddress("010100001", c, ha);
 		// Cluster node 1 reads the same two addresses.
 		Config.Edit(c.Add("HighAvailability", "HighAvailability"), "Enabled", true, "NodeID", 1);
 		// With NodeID 1 a GetValue without an instance returns instance 1, which holds host. The
 		// conditions still answer from both instances and read net.
 		Assert.Same(host, ha.GetValue("Address"));
-		Assert.Equal("010100001", Address(c, ha));
+		AssertAddress("010100001", c, ha);
 
 		Node ha6 = c.Add("IP6HAAddress", "ha6");
 		Assert.True(ha6.SetValue("Address", 0, h6));
 		Assert.True(ha6.SetValue("Address", 1, h6b));
 		// IPv6 pairs follow the same rule, except that IsUA never holds. Two hosts read as a host,
 		// and a net in either instance reads as a net.
-		Assert.Equal("110100000", Address(c, ha6));
+		AssertAddress("110100000", c, ha6);
 		Assert.True(ha6.SetValue("Address", 0, n6));
-		Assert.Equal("010100000", Address(c, ha6));
+		AssertAddress("010100000", c, ha6);
 	}
 
 	[Fact]
@@ -329,31 +346,31 @@
 		// One member is tested as that address; a list tests each member.
 		Node one = c.Add("IP4Group", "one", "Members", Members(host));
 		// A group of one host answers as that host and also as a host list and a net list.
-		Assert.Equal("110111001", Address(c, one));
+		AssertAddress("110111001", c, one);
 		// A host together with a net makes only a net list. A host list needs every member,
 		// followed through nested groups, to be a host.
-		Assert.Equal("000001000", Address(c, c.Add("IP4Group", "many", "Members", Members(host, net))));
+		AssertAddress("000001000", c, c.Add("IP4Group", "many", "Members", Members(host, net)));
 		// A plain range listed with a user-authenticated range gives IsRangeListUA but not
 		// IsRangeList. A plain range group that itself has NoDefinedCredentials gives the same.
-		Assert.Equal("000000010", Address(c, c.Add("IP4Group", "ranges", "Members", Members(range, uaRange))));
-		Assert.Equal("000000010", Address(c, c.Add("IP4Group", "uagroup", "Members", Members(range), "NoDefinedCredentials", true)));
-		Assert.Equal("000011000", Address(c, c.Add("IP4Group", "nested", "Members", Members(host, one))));
+		AssertAddress("000000010", c, c.Add("IP4Group", "ranges", "Members", Members(range, uaRange)));
+		AssertAddress("000000010", c, c.Add("IP4Group", "uagroup", "Members", Members(range), "NoDefinedCredentials", true));
+		AssertAddress("000011000", c, c.Add("IP4Group", "nested", "Members", Members(host, one)));
 		Node hosts = c.Add("IP4Group", "hosts", "Members", Members(host, host));
 		Node left = c.Add("IP4Group", "left", "Members", Members(hosts));
 		Node right = c.Add("IP4Group", "right", "Members", Members(hosts));
 		// left and right both reach hosts, and hosts repeats the same member. Meeting a node twice
 		// in this way still counts as a host list, not as a loop.
-		Assert.Equal("000011000", Address(c, c.Add("IP4Group", "shared", "Members", Members(left, right))));
-		Assert.Equal("000001000", Address(c, c.Add("IP6Group", "g6", "Members", Members(h6, n6))));
+		AssertAddress("000011000", c, c.Add("IP4Group", "shared", "Members", Members(left, right)));
+		AssertAddress("000001000", c, c.Add("IP6Group", "g6", "Members", Members(h6, n6)));
 		// An excluded member is no single member, but a list still tests it.
-		Assert.Equal("000011000", Address(c, c.Add("IP4Group", "excl", "Members", Members("!", host))));
-		Assert.Equal("000001000", Address(c, c.Add("IP4Group", "excl2", "Members", Members(host, "!", net))));
+		AssertAddress("000011000", c, c.Add("IP4Group", "excl", "Members", Members("!", host)));
+		AssertAddress("000001000", c, c.Add("IP4Group", "excl2", "Members", Members(host, "!", net)));
 
 		// a starts empty so that b can refer to it. Setting a's members afterwards closes a loop,
 		// and every condition on the loop answers false.
 		Node a = c.Add("IP4Group", "a");
 		Node b = c.Add("IP4Group", "b", "Members", Members(a));
 		Assert.True(a.SetValue("Members", Members(host, b)));
-		Assert.Equal("000000000", Address(c, a));
+		AssertAddress("000000000", c, a);
 	}
 }
